In the item type dialog, clicking the box that is already ticked unticks it and leaves the whole column empty, yet the dialog still holds the old type and hands it back on OK. The user sees "no type chosen" while the item keeps one. Once a type is ticked, exactly one box should stay ticked, and it should always be the type the dialog returns. Clicking the ticked box again should leave it ticked. Picking a different type must work as it does now, with the same codes returned. The rule should be the same for all seven types.

The dialog presents seven check boxes that together act as one choice. Each box has its own CheckedChanged handler, and each handler does its work only when its box has just become ticked: it clears the other six by name and then stores its own code in itemType. When a box becomes unticked, the handler does nothing at all. That is deliberate for boxes being cleared by another handler, because it stops the clearing from cascading. It also means that an untick made by the user is silently ignored.

That silence is the cause of the problem. A check box toggles when clicked, so clicking the ticked one turns it off, its handler falls through the condition, and itemType keeps the old code. The comment on the property even says so: no box is ticked but the previous code is still held. The screen and the value then disagree, and nothing tells the user which of the two OK will honour. It honours the value.

Take a dialog opened on the petrol type, code 6. PetrolItemBox is ticked and itemType is 6. The user clicks PetrolItemBox once, perhaps meaning to clear the type. Under the present lines the box goes blank, the test on PetrolItemBox.Checked is false, nothing is written, and itemType is still 6. Pressing OK returns 6 from a column with no tick in it. With the new behaviour the same click ends with PetrolItemBox ticked and itemType at 6, so what is returned is what is shown.

This matters because of what happens to the value. The items grid opens this form with the number parsed from a cell, or 0 if the cell does not parse, and writes the form's itemType back into that cell. A user who believes a type has been cleared therefore ends up with an item that still has it. There is no code for "no type" among the seven, so an empty column after a click is a state the dialog can show but cannot express.

One option is to let the untick mean something, by storing some neutral value when the last box goes off. I reject that. Nothing here defines such a value, 0 may well be a real type code, and the grid would store whatever I invent. Another option is to disable OK while nothing is ticked, but that punishes a harmless click, and it could block a dialog opened on a code that matches no box. Keeping the ticked box ticked is the smallest rule that makes the form honest, and it is how users expect a one-of-many choice to behave.

Radio buttons would give that behaviour for free, and they are the obvious alternative. They would mean changing the control types where the form's layout is declared, and probably the layout itself, for a problem that lies in how the handlers react. I prefer to keep the check boxes and fix the reaction. The handler names have to stay too, since the form's event wiring presumably refers to them by name.

The difficulty is telling a user's untick from one made in code. If every handler simply ticked its box again whenever it saw it unticked, picking another type would break: clearing the old box would raise its event, which would tick it again, which would clear the new one. So the handlers need to know when the form itself is changing the boxes. A private flag, updatingBoxes, set around the loop that adjusts them, is enough. Windows Forms raises CheckedChanged synchronously inside the Checked setter, so every event caused by the loop arrives while the flag is true and is dropped.

Given that flag, tick and untick need no separate branches. Outside the loop a change means one of two things: the user or Load ticked a box, which makes it the new choice, or the user unticked the only ticked box, which should remain the choice. In both cases the right outcome is that the changed box is ticked, the other six are not, and itemType holds that box's code. TypeBoxChanged therefore sets each box's Checked to whether it is the changed one, and then stores the code it is given.

I do not want to write this seven times. The present handlers each spell out six clears, in slightly different orders, so the exclusivity rule is held in forty-two assignments that must all be right. Adding the flag and the re-tick to each copy would make that worse. One shared method with one list of the boxes lets each handler shrink to a single call naming its box and its code, and a later box needs one entry in the list rather than a line in every other handler. The pairing of box and code stays in the handler, where it is now, and petrol continues to pass the literal 6.

Ticking a different type gives the same result as before. Suppose BottleReturnBox is ticked and the user ticks CondimentBox. Today the condiment handler clears the bottle box, the bottle handler sees it unticked and does nothing, and itemType becomes the CONDIMENT code. Under the new lines the condiment handler enters the shared method, the loop leaves CondimentBox ticked and unticks BottleReturnBox, the bottle handler's call returns at once because of the flag, and itemType again becomes the CONDIMENT code.

Setting Checked back to true inside the event that reports it going false deserves a thought. The inner assignment raises a nested CheckedChanged, which the flag discards, and when the outer event finishes the control's state is ticked. Assigning a value a box already has raises nothing, so the loop does not generate events for the boxes that were already clear. The flag goes back to false after the loop, before the code is stored, so the next click is handled normally.

The scale box has its own quirk: it is disabled, so its handler does its selecting only through Load. Ticking it in code still raises the event, so it goes through the same path and ends up as the only ticked box with the NORMAL_SizedPLUFSS code. If the user then picks another type, the scale box is cleared and cannot be ticked again by mouse, which is also what the present handlers lead to. The comment in that handler stays accurate.

A dialog opened on a code that matches none of the seven probably starts with nothing ticked, and I leave that alone: no handler runs, so itemType keeps what was passed in. The rule starts from the first tick. Two comments do become false and have to follow: the file's opening description, which speaks of the box ticked last, and the summary on itemType, which documents the very mismatch being removed. The property itself keeps its name, type and public setter, so code that reads it is not affected.

A test should open the form on each of the seven codes, untick the matching box, and check that it is ticked again, that the other six are clear and that itemType is unchanged. It should also move from every type to every other and check for exactly one tick and the new code, since a box left out of the shared list would show up there as two ticks. A last case should open on an unmatched code, touch nothing, and confirm that the same code comes back.

@@ -2,8 +2,9 @@
  * Lets the user pick one item type for a till item from a column of check boxes and hands the
  * choice back as an integer. The constructor stores the incoming type, builds the controls,
  * applies translated captions and disables the scale box. Load then ticks the box that matches the
- * stored type. Each box's CheckedChanged handler clears the other six and writes its own type code
- * into itemType, so the property holds the code of the box ticked last. OK closes the form with
+ * stored type. Ticking a box clears the other six and writes that box's type code into itemType;
+ * clicking the ticked box again leaves it ticked. Once a box is ticked, the form therefore always
+ * shows the type that it hands back. OK closes the form with
  * DialogResult.OK.
  */
 using System;
@@ -16,10 +17,14 @@
     public partial class ItemType : Form
     {
         /// <summary>
-        /// Holds the selected type code; unticking the currently ticked box leaves no box ticked
-        /// but keeps the previous code here.
+        /// Holds the selected type code, which is the code of the ticked box. While no box has been
+        /// ticked yet, it holds the value passed to the constructor.
         /// </summary>
         public int itemType { get; set; }
+
+        // True while TypeBoxChanged sets the boxes itself, so that the CheckedChanged events this
+        // raises are not mistaken for a choice made by the user.
+        private bool updatingBoxes = false;
 
         public ItemType(int _ItemType)
         {
@@ -78,117 +83,77 @@
 
         private void NormalPLUBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the ticked transition acts. Clearing the other boxes below fires their handlers
-            // too, but each does nothing because its box is now unchecked, so nothing cascades.
-            // Example: ticking Normal while Condiment is ticked unticks Condiment, whose handler
-            // does nothing, and itemType becomes NORMAL_SizedPLU.
-            if (NormalPLUBox.Checked == true)
-            {
-                SinglePLUBox.Checked = false;
-                PreparationBox.Checked = false;
-                CondimentBox.Checked = false;
-                BottleReturnBox.Checked = false;
-                ScalePLUBox.Checked = false;
-                PetrolItemBox.Checked = false;
-
-                itemType = (int)TillModel.itemType.NORMAL_SizedPLU;
-            }
+            // Each handler only names its box and type code; TypeBoxChanged does the rest.
+            TypeBoxChanged(NormalPLUBox, (int)TillModel.itemType.NORMAL_SizedPLU);
         }
 
         private void SinglePLUBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as the Normal handler: clear the other six boxes, then record
-            // NORMAL_SinglePLU.
-            if (SinglePLUBox.Checked == true)
-            {
-                NormalPLUBox.Checked = false;
-                PreparationBox.Checked = false;
-                CondimentBox.Checked = false;
-                BottleReturnBox.Checked = false;
-                ScalePLUBox.Checked = false;
-                PetrolItemBox.Checked = false;
-
-                itemType = (int)TillModel.itemType.NORMAL_SinglePLU;
-            }
+            TypeBoxChanged(SinglePLUBox, (int)TillModel.itemType.NORMAL_SinglePLU);
         }
 
         private void PreparationBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (PreparationBox.Checked == true)
-            {
-                SinglePLUBox.Checked = false;
-                NormalPLUBox.Checked = false;
-                CondimentBox.Checked = false;
-                BottleReturnBox.Checked = false;
-                ScalePLUBox.Checked = false;
-                PetrolItemBox.Checked = false;
-
-                itemType = (int)TillModel.itemType.PREPARATION;
-            }
+            TypeBoxChanged(PreparationBox, (int)TillModel.itemType.PREPARATION);
         }
 
         private void CondimentBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (CondimentBox.Checked == true)
-            {
-                SinglePLUBox.Checked = false;
-                PreparationBox.Checked = false;
-                NormalPLUBox.Checked = false;
-                BottleReturnBox.Checked = false;
-                ScalePLUBox.Checked = false;
-                PetrolItemBox.Checked = false;
-
-                itemType = (int)TillModel.itemType.CONDIMENT;
-            }
+            TypeBoxChanged(CondimentBox, (int)TillModel.itemType.CONDIMENT);
         }
 
         private void BottleReturnBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (BottleReturnBox.Checked == true)
-            {
-                SinglePLUBox.Checked = false;
-                PreparationBox.Checked = false;
-                CondimentBox.Checked = false;
-                NormalPLUBox.Checked = false;
-                ScalePLUBox.Checked = false;
-                PetrolItemBox.Checked = false;
-
-                itemType = (int)TillModel.itemType.BOTTLE;
-            }
+            TypeBoxChanged(BottleReturnBox, (int)TillModel.itemType.BOTTLE);
         }
 
         private void ScalePLUBox_CheckedChanged(object sender, EventArgs e)
         {
             // Reachable only through Load while the box stays disabled, since ticking it in code
             // still raises CheckedChanged.
-            if (ScalePLUBox.Checked == true)
-            {
-                SinglePLUBox.Checked = false;
-                PreparationBox.Checked = false;
-                CondimentBox.Checked = false;
-                BottleReturnBox.Checked = false;
-                NormalPLUBox.Checked = false;
-                PetrolItemBox.Checked = false;
-
-                itemType = (int)TillModel.itemType.NORMAL_SizedPLUFSS;
-            }
+            TypeBoxChanged(ScalePLUBox, (int)TillModel.itemType.NORMAL_SizedPLUFSS);
         }
 
         private void PetrolItemBox_CheckedChanged(object sender, EventArgs e)
         {
             // Unlike the other handlers, the code stored here is the literal 6 rather than an enum
             // value.
-            if (PetrolItemBox.Checked == true)
+            TypeBoxChanged(PetrolItemBox, 6);
+        }
+
+        /// <summary>
+        /// Makes changedBox the only ticked box and stores its type code. A box that was just
+        /// ticked becomes the new choice; a box that was just unticked by the user was the current
+        /// choice and is ticked again, so the column never goes blank after a choice.
+        /// </summary>
+        private void TypeBoxChanged(CheckBox changedBox, int typeCode)
+        {
+            // Setting Checked below raises CheckedChanged at once, which leads back here.
+            if (updatingBoxes)
             {
-                SinglePLUBox.Checked = false;
-                PreparationBox.Checked = false;
-                CondimentBox.Checked = false;
-                BottleReturnBox.Checked = false;
-                ScalePLUBox.Checked = false;
-                NormalPLUBox.Checked = false;
+                return;
+            }
 
-                itemType = 6;
+            // Every type box must be in this list, or it would stay ticked next to another one.
+            CheckBox[] typeBoxes =
+            {
+                NormalPLUBox,
+                SinglePLUBox,
+                PreparationBox,
+                CondimentBox,
+                BottleReturnBox,
+                ScalePLUBox,
+                PetrolItemBox
+            };
+
+            updatingBoxes = true;
+            foreach (CheckBox box in typeBoxes)
+            {
+                box.Checked = (box == changedBox);
             }
+            updatingBoxes = false;
+
+            itemType = typeCode;
         }
 
         private void SetTextLanguage()
